One broken reading in an EMG trace can spoil a channel's figures without any sign. A NaN value turns the minimum, and the threshold used for onset, into NaN, and an infinite value can pass as a peak, an onset or a release. A probe with no samples to build its threshold from still reports an onset at the first reading above zero. Readings that are not finite should count towards no figure, and a probe without a threshold should report no onset. A trace with no finite reading should leave the work and rest statistics as they were.

The trouble starts with how a single non-finite value spreads. `Peak` and `Minimum` come straight from `Max` and `Min` over the whole trace. `Min` gives NaN as soon as one element is NaN, and `Max` gives infinity as soon as one element is positive infinity. So one bad sample among thousands decides what the channel reports as its extremes, and nothing tells the user that it happened.

The threshold in `CalculateOnsetsAndReleases` has the same weakness. It sums `Value` over the second after the onset window and divides by the count, so one NaN makes `onsetThreshold` NaN, and `onsetLimit` and `releaseThreshold` with it. Every comparison with NaN is false, so the probe silently yields neither an onset nor a release, even when all its other samples are fine.

`NewCalculateOnsetsAndReleases` already half knows about this: it removes NaN and infinite values from `thresholdSamples` before it sorts them. That tells me such values are expected to turn up. But the protection stops at the quartile. The onset search that follows still accepts positive infinity as a value above `onsetThresholdQ1`, and the release search accepts negative infinity as a value below `releaseThreshold`.

The second fault is what happens when there is nothing to build a threshold from. The averaging method leaves `onsetThreshold` at 0, and the quartile method falls back to 0 as well. Zero is not a neutral fallback here: any ordinary reading is above it, so the probe gets an onset at almost its first sample. That looks like a very quick muscle response when really the probe could not be judged at all.

These two faults belong together. If I only skip the bad readings while averaging, a probe whose whole threshold second is unusable moves from a NaN threshold to a zero threshold, and so from no onset to a false one. Leaving out bad readings is only safe if a missing threshold also means that no onset is reported.

Throwing an exception on a bad reading is the obvious alternative, and I decide against it. `WorkRestSession` runs these calculations on both channels, so one faulty sample would probably cost the user the results of the whole session. The existing `RemoveAll` call already points to the gentler policy of setting the value aside and working with the rest. I extend that policy to every place where a reading is used.

I want one definition of a usable reading, so `IsUsable` says it once: not NaN and not infinite. The two threshold loops pick the same samples by the same time bounds and flag tests, so I let both methods share `CollectThresholdSamples`. Otherwise the rule would have to be kept in step in two long loops. The quartile method also builds a running `onsetThreshold` and a sample count that its limit never uses, and those go away with the loop.

Dropping bad samples from the array before everything else would be shorter, but it is wrong for the probe walk. A sample can hold a bad value and still carry a meaningful flag and time. In `CalculateStatistics` I therefore test the reading only after `lastWorkPrepare` has been set, so a prepare sample with a NaN value still starts its stabilization second. In the onset and release searches the samples also stay in the array, and only their values are refused.

`NewCalculateStatistics` is the exception, because it hands the trace to `StatisticsCalculator.Calculate` and I can only control what goes in. There I pass the usable samples in their original order. A prepare flag on a bad reading is lost to the calculator that way, which could let some stabilization samples into its averages. I accept that, since the alternative is passing NaN into every figure it derives, but how the calculator treats prepare samples still has to be checked.

Take an onset window of 10–11 and threshold samples of 40, NaN and 40 in the second after it. Today the average is NaN, so a reading of 35 at 10.2 is not recognised as an onset. With the bad value left out the average is 40, the onset limit is 30 and the release threshold is 15, so the same reading gives an onset delay of 0.2. In the quartile method the limit is 40 both before and after, because the filter there already removes the NaN.

Now take the same window but let the trace end at 10.8. No sample lies in the threshold second, so today both methods work with a limit of 0, and a reading of 3 at time 10 counts as an onset with a delay of 0. Afterwards `hasThreshold` is false, the onset loop does not run, and the probe adds no onset. Callers will notice this even for traces whose values are all finite: a recording cut off that early can report fewer onsets than it does now.

Release needs slightly different care in the two methods. In the averaging method the release threshold derives from the onset threshold, so without the latter no release may be recorded either. I put that test inside the search loop rather than in front of it, so `releaseIndex` still moves through the window as it does when nothing is found. In the other method `releaseThreshold` is passed in, so a probe without an onset threshold can still have a valid release, and only non-finite readings are refused.

The guards at the top of both statistics methods change too. Once bad readings are left out, a trace made only of NaN would give `Max` nothing to work on, and it would throw. Both methods already return early for null and empty input, and a trace without one usable reading carries just as little information, so it takes the same way out and leaves the figures alone. `Any` is false for an empty array, so the old length test is covered by the new condition.

Tests should pin down a NaN in the threshold second, positive infinity in the onset window, negative infinity in the release window, and a prepare sample whose value is NaN but whose time still counts. Two more should cover a trace that ends before the threshold second and a trace with no finite reading at all. Finally, a fully finite trace with complete probes should give the same figures as today, since the bounds, the 0.75 and 0.375 factors and the index `Count / 4` all stay the same.

@@ -92,14 +92,15 @@
 
         public void CalculateStatistics(Sample[] emg)
         {
-            // Null or empty input leaves all figures unchanged.
-            if (emg == null || emg.Length == 0)
+            // Null or empty input, or input without a single usable reading, leaves all figures
+            // unchanged.
+            if (emg == null || !emg.Any(IsUsable))
             {
                 return;
             }
 
-            Peak = emg.Max(x => x.Value);
-            Minimum = emg.Min(x => x.Value);
+            Peak = emg.Where(IsUsable).Max(x => x.Value);
+            Minimum = emg.Where(IsUsable).Min(x => x.Value);
 
             // With this start value, any sample before the first prepare sample whose time is at
             // most 10001 gives a difference of at most 1 and is skipped, so it feeds neither
@@ -123,6 +124,13 @@
                 if ((sample.Type & SampleType.Prepare) == SampleType.Prepare)
                 {
                     lastWorkPrepare = sample.Time;
+                }
+
+                // One unusable reading would spoil the whole average. It is skipped only here, so
+                // that a prepare sample still marks its time whatever its value.
+                if (!IsUsable(sample))
+                {
+                    continue;
                 }
 
                 // Dont use the stabilization parts
@@ -202,41 +210,12 @@
                 var releaseStart = (double)emg[j].Time;
                 var releaseEnd = releaseStart + windowSize;
 
-                // Calculate onset threshold
-                var onsetThreshold = 0D;
-                var onsetThresholdSampleCount = 0;
-
-                // The threshold averages the kept samples from onsetEnd up to but excluding
+                // The threshold averages the usable samples from onsetEnd up to but excluding
                 // onsetEnd + 1; e.g. an onset window of 10–11 averages the samples from 11 to just
                 // below 12.
-                for (var sampleIndex = i; sampleIndex < emg.Length; sampleIndex++)
-                {
-                    if (emg[sampleIndex].Time >= onsetEnd + 1)
-                    {
-                        break;
-                    }
-
-                    var sampleType = emg[sampleIndex].Type;
-
-                    // Skip onset and separator samples
-                    if ((sampleType & (SampleType.Onset | SampleType.Separator)) != 0)
-                    {
-                        continue;
-                    }
-
-                    // Only use the second after the onset window
-                    if (emg[sampleIndex].Time < onsetEnd)
-                    {
-                        continue;
-                    }
-
-                    onsetThreshold += emg[sampleIndex].Value;
-                    onsetThresholdSampleCount++;
-                }
-
-                // With no qualifying samples the threshold stays 0, so the onset limit is 0 and
-                // the first kept sample above 0 counts as onset.
-                if (onsetThresholdSampleCount > 0) onsetThreshold /= onsetThresholdSampleCount;
+                var thresholdSamples = CollectThresholdSamples(emg, i, onsetEnd);
+                var hasThreshold = thresholdSamples.Count > 0;
+                var onsetThreshold = hasThreshold ? thresholdSamples.Average() : 0;
 
                 // Onset needs 75% of that average, and release means dropping below 37.5%; e.g. a
                 // threshold of 40 gives an onset limit of 30 and a release threshold of 15.
@@ -247,12 +226,12 @@
 
                 var currentIndex = i;
 
-                // Find onset
-                while (currentIndex < emg.Length && emg[currentIndex].Time < onsetEnd)
+                // Find onset, unless the probe has no threshold to compare its samples with
+                while (hasThreshold && currentIndex < emg.Length && emg[currentIndex].Time < onsetEnd)
                 {
                     var test = emg[currentIndex];
 
-                    if ((test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value > onsetLimit)
+                    if (IsUsable(test) && (test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value > onsetLimit)
                     {
                         // Onset delay is measured from the probe start, so with ordered samples it
                         // stays below the window size.
@@ -272,7 +251,8 @@
                     {
                         var test = emg[releaseIndex];
 
-                        if ((test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value < releaseThreshold)
+                        // Without an onset threshold there is no release threshold either.
+                        if (hasThreshold && IsUsable(test) && (test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value < releaseThreshold)
                         {
                             releases.Add(test.Time - releaseStart);
                             break;
@@ -297,18 +277,64 @@
         }
 
         /// <summary>
-        /// Null or empty input leaves every figure unchanged; otherwise the work and rest figures
-        /// come from StatisticsCalculator, and onset and release figures are left to
-        /// NewCalculateOnsetsAndReleases.
+        /// Tells whether a sample holds a finite reading. NaN and infinity are no measurement, so
+        /// they count towards no figure and are never taken as an onset or release.
+        /// </summary>
+        private static bool IsUsable(Sample sample)
+        {
+            return !double.IsNaN(sample.Value) && !double.IsInfinity(sample.Value);
+        }
+
+        /// <summary>
+        /// Collects the usable values from onsetEnd up to but excluding onsetEnd + 1, from which a
+        /// probe's onset threshold is derived. The list is empty when the trace has no such value,
+        /// and then the probe has no threshold.
+        /// </summary>
+        private static List<double> CollectThresholdSamples(Sample[] emg, int probeStart, double onsetEnd)
+        {
+            var thresholdSamples = new List<double>();
+
+            for (var sampleIndex = probeStart; sampleIndex < emg.Length; sampleIndex++)
+            {
+                var sample = emg[sampleIndex];
+
+                if (sample.Time >= onsetEnd + 1)
+                {
+                    break;
+                }
+
+                // Skip onset and separator samples
+                if ((sample.Type & (SampleType.Onset | SampleType.Separator)) != 0)
+                {
+                    continue;
+                }
+
+                // Only use the second after the onset window
+                if (sample.Time < onsetEnd || !IsUsable(sample))
+                {
+                    continue;
+                }
+
+                thresholdSamples.Add(sample.Value);
+            }
+
+            return thresholdSamples;
+        }
+
+        /// <summary>
+        /// Null or empty input, or input without a single usable reading, leaves every figure
+        /// unchanged; otherwise the work and rest figures come from StatisticsCalculator, and
+        /// onset and release figures are left to NewCalculateOnsetsAndReleases.
         /// </summary>
         public void NewCalculateStatistics(Sample[] emg)
         {
-            if (emg == null || emg.Length == 0)
+            if (emg == null || !emg.Any(IsUsable))
             {
                 return;
             }
 
-            var statistics = StatisticsCalculator.Calculate(emg);
+            // Unusable samples are left out altogether here, together with any flags they carry.
+            var statistics = StatisticsCalculator.Calculate(emg.Where(IsUsable).ToArray());
 
             Minimum = statistics.Minimum;
             Peak = statistics.Peak;
@@ -347,7 +373,6 @@
 
             var onsets = new List<double>();
             var releases = new List<double>();
-            var thresholdSamples = new List<double>();
 
             for (var i = 0; i < emg.Length; i++)
             {
@@ -375,58 +400,22 @@
                 var releaseStart = (double)emg[j].Time;
                 var releaseEnd = releaseStart + windowSize;
 
-                // The list is reused per probe and must be emptied so earlier probes don't shift
-                // this probe's quartile.
-                thresholdSamples.Clear();
-
-                // Calculate onset threshold
-                var onsetThreshold = 0D;
-                var onsetThresholdSampleCount = 0;
-
-                for (var sampleIndex = i; sampleIndex < emg.Length; sampleIndex++)
-                {
-                    if (emg[sampleIndex].Time >= onsetEnd + 1)
-                    {
-                        break;
-                    }
-
-                    onsetThresholdSampleCount++;
-
-                    var sampleType = emg[sampleIndex].Type;
-
-                    // Skip onset and separator samples
-                    if ((sampleType & (SampleType.Onset | SampleType.Separator)) != 0)
-                    {
-                        continue;
-                    }
-
-                    // Only use the second after the onset window
-                    if (emg[sampleIndex].Time < onsetEnd)
-                    {
-                        continue;
-                    }
-
-                    onsetThreshold += emg[sampleIndex].Value;
-                    thresholdSamples.Add(emg[sampleIndex].Value);
-                }
-
-                onsetThreshold /= onsetThresholdSampleCount;
-
-                // 1. Quartile of all the samples
-                thresholdSamples.RemoveAll(v => double.IsNaN(v) || double.IsInfinity(v));
+                // 1. Quartile of all the usable samples
+                var thresholdSamples = CollectThresholdSamples(emg, i, onsetEnd);
+                var hasThreshold = thresholdSamples.Count > 0;
                 thresholdSamples.Sort();
                 // The quartile is the sorted value at index Count / 4, rounded down; e.g. 10
-                // values take index 2, the third smallest, and no values give a limit of 0.
-                var onsetThresholdQ1 = thresholdSamples.Count == 0 ? 0 : thresholdSamples[thresholdSamples.Count / 4];
+                // values take index 2, the third smallest.
+                var onsetThresholdQ1 = hasThreshold ? thresholdSamples[thresholdSamples.Count / 4] : 0;
 
                 var currentIndex = i;
 
-                // Find onset
-                while (currentIndex < emg.Length && emg[currentIndex].Time < onsetEnd)
+                // Find onset, unless the probe has no threshold to compare its samples with
+                while (hasThreshold && currentIndex < emg.Length && emg[currentIndex].Time < onsetEnd)
                 {
                     var test = emg[currentIndex];
 
-                    if ((test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value > onsetThresholdQ1)
+                    if (IsUsable(test) && (test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value > onsetThresholdQ1)
                     {
                         onsets.Add(test.Time - onsetStart);
                         break;
@@ -444,8 +433,9 @@
                     {
                         var test = emg[releaseIndex];
 
-                        // releaseThreshold is a fixed value passed in, the same for every probe.
-                        if ((test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value < releaseThreshold)
+                        // releaseThreshold is a fixed value passed in, the same for every probe, so
+                        // a release can be found even when the probe has no onset threshold.
+                        if (IsUsable(test) && (test.Type & (SampleType.Onset | SampleType.Separator)) == 0 && test.Value < releaseThreshold)
                         {
                             releases.Add(test.Time - releaseStart);
                             break;
